In the component tree, a component cannot be checked while its parent is unchecked. To pick something three levels down, the user has to check every level above it first, even though the tree already has logic that checks a node's ancestors with it. Let a host opt in, per tree, to checking a nested component directly and having its ancestors follow. A disabled, unchecked ancestor must never be turned on this way, so refuse that check. With the option on, a component left checked under an unchecked parent must also be uncheckable. Trees that do not opt in behave as today.

The class has two rules that work against each other. The header comment says that after a click AfterCheckNode checks all ancestors of a newly checked node, and CheckParents is the loop for it: it sets Checked on the node and then follows ParentNode to the root. Before any of that, though, the BeforeCheckNode handler sets CanCheck to false whenever the node has a parent and that parent is not checked.

So the upward pull is mostly idle. By the time a nested node gets past the handler, its direct parent is already checked, and CheckParents can only matter for an odd state higher up. The case the cascade seems made for, picking a deep component and having its chain follow, is the one the handler turns away.

Take a branch A > B > C where all three records are enabled and unchecked, and the user clicks C. Today the handler sees that C.ParentNode is B and that B.Checked is false, so CanCheck becomes false and nothing happens. The user has to click A, then B, then C. That suits a host that wants its user to open a branch deliberately, but it is tedious for one where the deep component is the thing being chosen.

I don't want to drop the refusal outright. Hosts build this control and use it as it comes; I know of one that creates it with only Dock set, assigns DataSource and counts UpdateStarted and UpdateEnded. Such a host should see no difference. That calls for a boolean property on the control whose default keeps the strict rule. I name it RequireCheckedParent and start it at true, so the name describes the present rule and turning it off is the deliberate act.

The alternative is for a host to attach its own BeforeCheckNode handler to the inner tree, which GarvanexTreeList exposes, and set CanCheck back to true. That depends on handler order and would also override the refusal for disabled records unless the host repeated that check. The rule belongs to this class, so the switch belongs here too.

Relaxing the rule brings in a question the strict mode rarely meets: disabled ancestors. CheckParents does not look at IsEnabled; it sets Checked on everything up to the root. If A is disabled and unchecked, and C can be checked directly, the loop would turn A on, and since the node's CheckState setter writes IsSelected, the disabled record would become selected. A user who may not click A must not be able to switch it on through C.

There are two ways to deal with that. CheckParents could skip disabled ancestors, but then C would end up checked below an unchecked A, which is the inconsistent state the tree tries to avoid. The better answer is to refuse the check before anything changes. I add a small helper, CanCheckParents, that walks the ancestors and returns false on finding one that is both unchecked and disabled. It has to go all the way up rather than stop at the first checked ancestor, because CheckParents goes all the way up as well.

With the property set to false, the same click on C in the all-enabled branch gives a different result. The helper passes B, passes A and returns true, so CanCheck is left alone, and the cascade then sets Checked on C, B and A. If A is disabled and unchecked, the helper returns false when it reaches A and the click is refused with no state touched. If A is disabled but already checked, it is skipped, because checking it again changes nothing, and C can be checked.

Unchecking needs its own thought. The strict rule blocks a node under an unchecked parent in both directions, so a record that arrives selected below an unselected parent can be stuck on. In the relaxed mode there is no reason for that: unchecking C asks nothing of its ancestors. I therefore consult the helper only when the node is not currently checked. A checked C under an unchecked B, refused today, can be cleared once the property is false, even with a disabled ancestor above it.

The refusal for the clicked record itself being disabled comes earlier in the handler and applies in both modes. Root nodes have no parent, so the strict branch does nothing for them and the helper's loop never runs; they remain limited only by IsEnabled. The property is read each time a check is attempted, so a host can change it at any point, and the setter only stores the value. It neither rechecks nor clears nodes, which I state in its comment so nobody expects the tree to be tidied up on assignment.

Because this is a user control that can sit on a designer surface, I mark the property with DefaultValue(true), so that the designer has no reason to write out the default, and give it a Description. Both attributes need System.ComponentModel. The header comment and the summary on the BeforeCheckNode handler describe the strict rule as the only one, or leave it out, so they have to be brought in line with the two modes.

Tests should pin the default first: with A and B unchecked, an attempt to check C leaves all three records unselected. With the property false, the same attempt selects all three. Then come the guarded cases: a disabled, unchecked A leaves everything untouched, while a disabled but checked A lets C through. Last, C selected under an unselected B should be clearable only when the property is false. Asserting on IsSelected is the most useful check, since that is what hosts probably read back. Whether the checkbox in the tree's header passes through the same handler still has to be checked, as it probably has its own route to the nodes.

@@ -3,12 +3,15 @@
  * its record's IsSelected. Every node is created as a ComponentTreeListNode, whose CheckState
  * setter writes IsSelected, and the checkbox is drawn from IsSelected. A click on an enabled
  * record goes through UpdateNode: BeforeCheckNode may refuse the change, and AfterCheckNode then
- * checks all ancestors of a newly checked node. Unchecking a node makes NodeChanged uncheck its
+ * checks all ancestors of a newly checked node. While RequireCheckedParent is true, a node under
+ * an unchecked parent is refused; while it is false, such a node can be checked unless that would
+ * turn on a disabled ancestor. Unchecking a node makes NodeChanged uncheck its
  * whole subtree, and NodesReloaded reruns that for each root after a reload. Each of these
  * cascades is wrapped in UpdateStarted and UpdateEnded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Grids.CustomTreeList;
@@ -20,6 +23,8 @@
 
 namespace Garvanex.Controls.Controls {
   public partial class GarvanexComponentTree : XtraUserControl {
+    private bool _requireCheckedParent = true;
+
     public GarvanexComponentTree() {
       InitializeComponent();
 
@@ -57,6 +62,19 @@
       get { return _treeView; }
     }
 
+    /// <summary>
+    /// When true, which is the default, a node whose parent is unchecked cannot be toggled, so a
+    /// branch is checked from the top down. When false, such a node can be checked and its
+    /// ancestors are checked with it, unless one of them is unchecked and disabled; it can also be
+    /// unchecked freely. The value is read at each check attempt, and setting it changes no node.
+    /// </summary>
+    [DefaultValue(true)]
+    [Description("Whether a node can be toggled only while its parent is checked.")]
+    public bool RequireCheckedParent {
+      get { return _requireCheckedParent; }
+      set { _requireCheckedParent = value; }
+    }
+
     public object DataSource {
       get { return _treeView.DataSource; }
       set {
@@ -117,9 +135,10 @@
     }
 
     /// <summary>
-    /// Refuses the change for disabled records and for any node whose parent is unchecked, so a
-    /// child cannot be toggled either way while its parent is off, and root nodes are limited only
-    /// by IsEnabled.
+    /// Refuses the change for disabled records. While RequireCheckedParent is true, any node whose
+    /// parent is unchecked is refused too, so a child cannot be toggled either way while its parent
+    /// is off. While it is false, only a check that would turn on a disabled ancestor is refused.
+    /// Root nodes are limited only by IsEnabled in both cases.
     /// </summary>
     private void _treeView_BeforeCheckNode(object sender, CheckNodeEventArgs e) {
       var node = e as NodeEventArgs;
@@ -134,10 +153,19 @@
         return;
       }
 
-      if (componentTreeListNode.ParentNode != null) {
-        if (!componentTreeListNode.ParentNode.Checked) {
-          e.CanCheck = false;
-        }
+      if (RequireCheckedParent) {
+        if (componentTreeListNode.ParentNode != null) {
+          if (!componentTreeListNode.ParentNode.Checked) {
+            e.CanCheck = false;
+          }
+        }
+        return;
+      }
+
+      // Unchecking asks nothing of the ancestors, so they matter only for a node about to be
+      // checked.
+      if (!componentTreeListNode.Checked && !CanCheckParents(componentTreeListNode)) {
+        e.CanCheck = false;
       }
     }
 
@@ -224,6 +252,23 @@
 
     private void Appearance_PaintChanged(object sender, EventArgs e) {
       SetTreeListViewBackColor(Appearance.BackColor);
+    }
+
+    /// <summary>
+    /// Tells whether CheckParents may run for the node: false when any ancestor up to the root is
+    /// both unchecked and disabled. Ancestors that are already checked would not change, so their
+    /// IsEnabled does not matter.
+    /// </summary>
+    private bool CanCheckParents(TreeListNode node) {
+      var parent = node.ParentNode;
+      while (parent != null) {
+        var componentNode = parent as ComponentTreeListNode;
+        if (componentNode != null && !componentNode.Checked && !componentNode.ComponentItem.IsEnabled) {
+          return false;
+        }
+        parent = parent.ParentNode;
+      }
+      return true;
     }
 
     /// <summary>
